The training overview always prints every training on record for a patient. Someone who needs only last quarter's trainings, or only the most recent one, has to print everything and throw pages away. Let the code that opens the printout limit it with three optional properties: schulungenVon and schulungenBis for a period whose first and last day both count, and hoechstzahlSchulungen for the newest few within it. They apply when the data is loaded. Position, total and file name must follow the trainings actually printed, in their present order. With none set, everything prints as it does today.

The printout is driven by a count and an index. ladeDaten loads the patient's trainings into lstSchulungen and sets anzahlTermine to lstSchulungen.Count. ladeVm takes lstSchulungen[index] for the view model, sets seite to index + 1 and seiten to anzahlTermine, and holeDateiName reads the date from the same lstSchulungen[index]. The index of a printout and the position in the list are therefore one and the same number, and nothing between loading and printing can leave a training out.

That is the gap. A patient who has been trained over several years gets one overview per training, however old, and the caller has no property with which to say otherwise. As far as I know the program, the main window and the patient data sheet both create this class with its parameterless constructor, so whatever I add has to be optional and that constructor has to keep meaning all trainings.

The simplest idea is to throw unwanted entries out of the loaded SchulungListe. I decide against it. lstSchulungen is a public property, and a caller reading it after loading gets the patient's full list today. Removing entries would change what it means, and I would also depend on removal methods of that list type, while these lines only need its Count and its indexer. Narrowing the query in Schulung.ladeSchulungenUebersicht is another route, but that method lives elsewhere and probably serves other places too.

So I keep the list whole and put a small translation beside it. _auswahlPositionen holds the list positions that are to be printed, and holeSchulungsposition turns a printout index into such a position. The callers of ladeVm and holeDateiName go on counting from zero up to anzahlTermine and need not know that a selection exists.

When no restriction is set, _auswahlPositionen is null and not a list of all positions. That is deliberate. With null, holeSchulungsposition returns the index as it came and holeAnzahlAuswahl returns lstSchulungen.Count, which is exactly the present arithmetic. It even holds if someone assigns a list and then adds to it, because no copied positions can go stale in the unrestricted case.

The selection is worked out in the setter of lstSchulungen. ladeDaten assigns through that property, so each patient gets a fresh selection and nothing carries over from the one before. An outside caller that assigns a list directly is covered as well. The setter accepts null today, and ermittleAuswahl checks for it, so that still works. The consequence is that the three properties have to be set before loading; changing them later has no effect until the next load. I prefer that to setters which recalculate at any moment, because anzahlTermine is settled in ladeDaten too, and a selection that moved without it would let index and total drift apart. The property comments say so.

For the date I use the same rule the file name already follows: schulungsdatum, and untersuchungsdatum when that is null. Then the day a training is filtered by is the day that appears in its file name. I assign the result to a DateTime?, which compiles whether untersuchungsdatum is nullable or not. Both are probably ordinary date values, since holeDateiName hands the same expression on as a date.

Comparisons are made on whole days. A record stamped in the afternoon of the last day would otherwise fall outside a limit given as midnight of that day, which nobody who picks an end date expects. Both ends count, and either may be missing, which gives an open period. If the start lies after the end, no day satisfies both conditions and nothing is selected; I do not swap the ends silently.

A training without any date cannot be shown to lie in a period, so it is left out as soon as one limit is set. If only hoechstzahlSchulungen is set, it remains a candidate but ranks behind all dated ones, because a null sorts last in descending order. When two trainings share a day at the cut-off, the one earlier in the list wins, since the sort is stable. A number of zero or less selects nothing.

The newest trainings are chosen by date and not by taking the start or end of the list, because nothing in these lines says how the loaded list is sorted. After the choice, the positions are put back in ascending order. The number decides what is printed, not the sequence, so the pages come out in the order the list has now.

Take three trainings dated 10 March 2022, 4 May 2023 at 15:30 and 1 February 2024, in that order. Today anzahlTermine is 3, and ladeVm with index 0 uses the 2022 record with seite 1 and seiten 3. With schulungenVon at 1 January 2023 and schulungenBis at 4 May 2023, the positions are just 1. anzahlTermine becomes 1, index 0 leads to the 2023 record with seite 1 and seiten 1, and the file name takes 4 May 2023. With no property set, the result is the present one.

Now take the same trainings with the 2024 record first, then 2022, then 2023, and hoechstzahlSchulungen at 2. By date the choice falls on positions 0 and 2. anzahlTermine is 2, index 0 gives the 2024 record and index 1 the 2023 record, with seite 2 and seiten 2. Under the present lines index 1 gives the 2022 record with seiten 3. This case shows why ladeVm and holeDateiName must translate the index in the same way: if only one of them did, a page about one training would be stored under the date of another.

An empty selection leaves anzahlTermine at 0. That is the value a patient without any trainings already produces, so whatever the base class does with it probably fits here as well, though it still has to be checked how the print window reacts when a period matches nothing. Page building needs no change for this, because it works from the one view model that ladeVm has stored.

Tests should pin the unrestricted case first: with nothing set, count, record, seite, seiten and file name match the list index by index. Then come both edge days of a period including a time of day, each open-ended period, an inverted period, an undated record with and without a limit, and the newest few from an unsorted list with its order kept. One more case should load two patients in turn on the same object and check that the second selection owes nothing to the first.

@@ -1,6 +1,8 @@
 /*
- * Prints a training overview with a letterhead for each training record of a patient, with the
- * layout built in code. ladeDaten loads the trainings and sets one printout per training. ladeVm
+ * Prints a training overview with a letterhead for each selected training record of a patient,
+ * with the layout built in code. ladeDaten loads the trainings and sets one printout per selected
+ * training. A period and a maximum number can narrow the selection; without them every training
+ * is printed. ladeVm
  * builds the view model for one training, with its position and the total, and stores it in
  * _aktvm. baueSeitenauf stacks the letterhead and a series of sections bound to that view model.
  * The programmes section and the remarks are added only when the view model calls for them.
@@ -21,7 +23,9 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,7 @@
 {
     /// <summary>
     /// Logik für die Seitenauswahl der Seite der Schulungsübersicht.
+    /// Die Ausgabe kann auf einen Zeitraum und auf die neuesten Schulungen eingeschränkt werden.
     /// </summary>
     public class SchulungsuebersichtAuswahl : DruckAuwahlEigenerSeitenaufbauBriefkopfBasis
     {
@@ -46,6 +51,26 @@
         private SchulungListe _lstSchulungen;
 
         /// <summary>
+        /// Positionen der ausgewählten Schulungen in der Schulungsliste, null ohne Einschränkung.
+        /// </summary>
+        private List<int> _auswahlPositionen;
+
+        /// <summary>
+        /// Feld für den ersten Tag des Zeitraums.
+        /// </summary>
+        private DateTime? _schulungenVon;
+
+        /// <summary>
+        /// Feld für den letzten Tag des Zeitraums.
+        /// </summary>
+        private DateTime? _schulungenBis;
+
+        /// <summary>
+        /// Feld für die Höchstzahl der auszugebenden Schulungen.
+        /// </summary>
+        private int? _hoechstzahlSchulungen;
+
+        /// <summary>
         /// Konstante für den Berichtstemplatespfad.
         /// </summary>
         private const string BERICHT = "QuaroVio.Client.Berichte.BerichtDateien.Schulungsuebersicht.xaml";
@@ -63,7 +88,43 @@
         public SchulungListe lstSchulungen
         {
             get { return _lstSchulungen; }
-            set { _lstSchulungen = value; }
+            set
+            {
+                _lstSchulungen = value;
+                // The list itself stays complete; only the positions to print are worked out.
+                _auswahlPositionen = ermittleAuswahl();
+            }
+        }
+
+        /// <summary>
+        /// Eigenschaft für den ersten Tag des Zeitraums (einschließlich), null für offen.
+        /// Muss vor dem Laden der Daten gesetzt werden.
+        /// </summary>
+        public DateTime? schulungenVon
+        {
+            get { return _schulungenVon; }
+            set { _schulungenVon = value; }
+        }
+
+        /// <summary>
+        /// Eigenschaft für den letzten Tag des Zeitraums (einschließlich), null für offen.
+        /// Muss vor dem Laden der Daten gesetzt werden.
+        /// </summary>
+        public DateTime? schulungenBis
+        {
+            get { return _schulungenBis; }
+            set { _schulungenBis = value; }
+        }
+
+        /// <summary>
+        /// Eigenschaft für die Höchstzahl der Schulungen, null für unbegrenzt.
+        /// Ausgegeben werden die neuesten Schulungen innerhalb des Zeitraums.
+        /// Muss vor dem Laden der Daten gesetzt werden.
+        /// </summary>
+        public int? hoechstzahlSchulungen
+        {
+            get { return _hoechstzahlSchulungen; }
+            set { _hoechstzahlSchulungen = value; }
         }
         #endregion Eigenschaften
 
@@ -74,7 +135,7 @@
         public SchulungsuebersichtAuswahl()
         {
             patientenbezogen = true;
-            // Trainings are not combined; ladeDaten sets one appointment per training record.
+            // Trainings are not combined; ladeDaten sets one appointment per selected training.
             termineZusammengefasst = false;
 
             lstBericht.Add(BERICHT);
@@ -125,6 +186,103 @@
             element.DataContext = _aktvm;
             _listeElemente.ElementDazu(element);
         }
+
+        /// <summary>
+        /// Funktion zum ermitteln der Positionen aller auszugebenden Schulungen.
+        /// </summary>
+        /// <returns>Positionen in der Reihenfolge der Liste, null ohne Einschränkung.</returns>
+        private List<int> ermittleAuswahl()
+        {
+            bool eingeschraenkt = _schulungenVon.HasValue || _schulungenBis.HasValue || _hoechstzahlSchulungen.HasValue;
+
+            // null means that a printout index is used directly as the position in the list.
+            if (_lstSchulungen == null || !eingeschraenkt)
+            {
+                return null;
+            }
+
+            List<int> positionen = new List<int>();
+            for (int position = 0; position < _lstSchulungen.Count; position++)
+            {
+                if (liegtImZeitraum(holeSchulungstag(position)))
+                {
+                    positionen.Add(position);
+                }
+            }
+
+            return begrenzeAufNeueste(positionen);
+        }
+
+        /// <summary>
+        /// Funktion zum holen des Tages einer Schulung ohne Uhrzeit.
+        /// </summary>
+        /// <param name="position">Position in der Schulungsliste.</param>
+        private DateTime? holeSchulungstag(int position)
+        {
+            // Same rule as in holeDateiName, so that filter and file name use the same day.
+            DateTime? datum = _lstSchulungen[position].schulungsdatum ?? _lstSchulungen[position].untersuchungsdatum;
+
+            return datum.HasValue ? datum.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Funktion zum prüfen, ob ein Tag im Zeitraum liegt. Beide Grenzen zählen dazu.
+        /// </summary>
+        /// <param name="tag">Tag der Schulung.</param>
+        private bool liegtImZeitraum(DateTime? tag)
+        {
+            if (!_schulungenVon.HasValue && !_schulungenBis.HasValue)
+            {
+                return true;
+            }
+
+            // A training without a date cannot be assigned to a period.
+            if (!tag.HasValue)
+            {
+                return false;
+            }
+
+            bool nachBeginn = !_schulungenVon.HasValue || tag.Value >= _schulungenVon.Value.Date;
+            bool vorEnde = !_schulungenBis.HasValue || tag.Value <= _schulungenBis.Value.Date;
+
+            return nachBeginn && vorEnde;
+        }
+
+        /// <summary>
+        /// Funktion zum begrenzen der Auswahl auf die neuesten Schulungen.
+        /// </summary>
+        /// <param name="positionen">Positionen der Schulungen im Zeitraum.</param>
+        private List<int> begrenzeAufNeueste(List<int> positionen)
+        {
+            if (!_hoechstzahlSchulungen.HasValue)
+            {
+                return positionen;
+            }
+
+            // Trainings without a date rank last. The final sort restores the order of the list.
+            return positionen
+                .OrderByDescending(position => holeSchulungstag(position))
+                .Take(_hoechstzahlSchulungen.Value)
+                .OrderBy(position => position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Funktion zum holen der Anzahl der auszugebenden Schulungen.
+        /// </summary>
+        private int holeAnzahlAuswahl()
+        {
+            return _auswahlPositionen == null ? lstSchulungen.Count : _auswahlPositionen.Count;
+        }
+
+        /// <summary>
+        /// Funktion zum umrechnen eines Ausdruckindexes in die Position in der Schulungsliste.
+        /// </summary>
+        /// <param name="index">Nullbasierter Index des Ausdrucks.</param>
+        private int holeSchulungsposition(int index)
+        {
+            return _auswahlPositionen == null ? index : _auswahlPositionen[index];
+        }
         #endregion private Funktionen
 
         #region Basisfunktionen
@@ -143,16 +301,17 @@
             // Loads the trainings by patient number, replacing any earlier patient's list.
             lstSchulungen = Schulung.ladeSchulungenUebersicht(patienten[patientIndex].stamm.patnummer);
 
-            // For example, 2 trainings give anzahlTermine 2, and ladeVm with index 1 then sets
-            // seite 2 and seiten 2.
-            anzahlTermine = lstSchulungen.Count;
+            // The assignment above has also settled the selection. For example, 2 selected
+            // trainings give anzahlTermine 2, and ladeVm with index 1 then sets seite 2 and
+            // seiten 2.
+            anzahlTermine = holeAnzahlAuswahl();
         }
 
         public override VmDruckBasis ladeVm(int patient, int index)
         {
-            // seite and seiten count trainings, not pages. index is a zero-based position in
-            // lstSchulungen.
-            VmDruckSchulungsUebersicht vm = new VmDruckSchulungsUebersicht(lstSchulungen[index])
+            // seite and seiten count selected trainings, not pages. index is a zero-based position
+            // in the selection and is translated into the position in lstSchulungen.
+            VmDruckSchulungsUebersicht vm = new VmDruckSchulungsUebersicht(lstSchulungen[holeSchulungsposition(index)])
             {
                 patient = patienten[patient],
                 seite = index + 1,
@@ -238,7 +397,9 @@
         {
             // The training date names the file; when schulungsdatum is null, the examination date
             // is used instead.
-            return ErstelleDateinamePatient(patienten[patient], lstSchulungen[index].schulungsdatum ?? lstSchulungen[index].untersuchungsdatum);
+            int position = holeSchulungsposition(index);
+
+            return ErstelleDateinamePatient(patienten[patient], lstSchulungen[position].schulungsdatum ?? lstSchulungen[position].untersuchungsdatum);
         }
         #endregion Basisfunktionen
 
